The career and skill job tests read the game's event lines in two ways. The Logic book test honours the " xN" suffix that marks an event repeated within one hour's report, but the pay test counts matching lines only, so two wages in the same hour look like one. The tests for hiring, promotion and finishing school only check that the event appears, so a repeat goes unnoticed, and none checks that events come in a sensible order. Count repeats the same way everywhere, expect single events exactly once, and check order where the events fall hours apart.

The starting point is the pay test, which has Assert.Equal(2, ...) over the number of matches of "event kGotPaid \(Adam\)". That number is a count of places in the output where the text stands. It equals the number of payments only if every payment gets a line of its own.

The Logic book test shows that this is not guaranteed. Its pattern for kSkillLevelUp has an optional " x(\d+)" group, and its loop adds the number in that group when it is there and 1 when it is not. So the report can fold repeats of an event into one line with a suffix, and a count that ignores the suffix can be too low.

A concrete input makes the difference clear. Suppose the output has "event kGotPaid (Adam) x2" in one hour and "event kGotPaid (Adam)" in a later one. The present expression finds two matches, so the assertion passes although Adam is paid three times. If the suffix is read, the count is 2 + 1 = 3 and the assertion fails, as it should.

The opposite error is possible too. If the output holds only "event kGotPaid (Adam) x2", the present expression gives 1 and the test fails, while the true number of payments is 2. With the suffix read, the count is 2. Whether two payments in one hour should be accepted is a separate question, but at least the number is then correct.

The other career checks have a related gap. The tests for kEventCareerHired, kEventCareerPromotion and kFinishedSchool use Assert.Contains, which is satisfied by one occurrence or by ten. Being hired twice after one pick, or promoted twice at the end of one shift, is exactly the kind of fault these jobs are well placed to notice.

The simplest remedy would be to copy the book test's loop into the pay test. I prefer to move that loop into one place, ReportedEvents.Count, which takes the output, the event's name and the sim. Five tests then share one reading of the suffix, and the book test becomes shorter while it keeps its bound of at least 3 level-ups.

The pattern is built from the event's name and the sim's name, both passed through Regex.Escape, with the parentheses around the sim written as literals. The space and the opening parenthesis after the name matter: an event whose name merely begins with kGotPaid is not counted as kGotPaid. The sim in the parentheses has to match as well, so a payment to Beth does not count for Adam.

Order is the second thing I want to express. ReportedEvents.AssertFirstReportedInOrder takes one sim and a list of event names, finds the first report of each, and requires each position to be greater than the previous one. An event that is absent fails with its own message, so a missing event is not confused with one in the wrong place.

This check has a limit that I state in its comment. Because repeats are folded within an hour's report, the position of a line inside one report probably does not tell when the event happened in that hour. I therefore use the order check only for events that belong to different hours, and I do not apply it to kEnteredRabbithole and kEventCareerHired, which may well share a report.

In the homework test, school ends before the player picks the homework for Cleo, and only the last hour of the job follows that pick. Requiring kFinishedSchool before kDidHomework is therefore safe as an order between hours. I also expect kFinishedSchool exactly once, since the job probably covers a single school day.

In the pay test, Adam is hired on the first day and paid at the end of a shift on a later one, so hired before paid holds by hours. In the promotion test the sequence is hired, first paid, then promoted. I do not assert a total number of payments there, because that test is about the promotion, and the pay test already pins the total of 2.

The existing expectations all survive in equal or stricter form. An assertion that an event occurs exactly once implies that it occurs, so replacing Assert.Contains for those events loses nothing. The checks on the work-hard tone, the performance value, level 2 and kDidHomework stay as they are.

The stricter expectations still have to be confirmed by running the jobs, because they depend on what the game reports. If one of the single events turns out to be sent twice, that is worth understanding before the number is relaxed. The reading of the text itself needs no game, so I want it pinned by tests on small literal reports.

Those tests cover three things. A report with " x2" followed by a plain line counts as 3, and a suffix of two digits is read whole. An event of another sim or with a longer name is left out, and an event that is absent counts as 0. For the order check, the right order passes, while both the reversed order and a missing event raise the TrueException that Assert.True throws.

@@ -14,11 +14,7 @@
             string output = Game.Play(0f, "buy BookshelfBasic", "answer Logic1", "pick Adam Bookshelf_Read BookshelfBasic", "run 3");
             Assert.Contains("picked: Gameplay/Excel/Books/BookSkill:Logic1", output);
             Assert.Contains("event kSkillLearnedSkill (Adam)", output);
-            int levelUps = 0;
-            foreach (Match levelUp in Regex.Matches(output, @"event kSkillLevelUp \(Adam\)(?: x(\d+))?"))
-            {
-                levelUps += levelUp.Groups[1].Success ? int.Parse(levelUp.Groups[1].Value) : 1;
-            }
+            int levelUps = ReportedEvents.Count(output, "kSkillLevelUp", "Adam");
             Assert.True(levelUps >= 3);
             Assert.Contains("event kReadBook (Adam)", output);
         }
@@ -79,7 +75,9 @@
                 "pick Beth Chat Cleo", "run 3", "buy Pemmican", "buy Pemmican", "buy Pemmican", "buy Pemmican", "buy Pemmican",
                 "pick Cleo EatMorsel Pemmican", "pick Beth EatMorsel Pemmican", "pick Adam EatMorsel Pemmican", "run 20.2",
                 "pick Cleo Homework Homework", "run 1");
-            Assert.Contains("event kFinishedSchool (Cleo)", output);
+            // One school day, and the homework only after it.
+            Assert.Equal(1, ReportedEvents.Count(output, "kFinishedSchool", "Cleo"));
+            ReportedEvents.AssertFirstReportedInOrder(output, "Cleo", "kFinishedSchool", "kDidHomework");
             Assert.Contains("queued: Gameplay/Objects/Miscellaneous/Homework/DoHomework:InteractionName on Homework", output);
             Assert.Contains("event kDidHomework (Cleo)", output);
             Assert.DoesNotContain("SocialWorkerChildAbuseSituation:SimsTaken", output);
@@ -91,7 +89,7 @@
         {
             string output = Game.Play(0f, "pick Adam JoinCareerBusiness BusinessAndJournalism", "run 1.5");
             Assert.Contains("event kEnteredRabbithole (Adam)", output);
-            Assert.Contains("event kEventCareerHired (Adam)", output);
+            Assert.Equal(1, ReportedEvents.Count(output, "kEventCareerHired", "Adam"));
         }
 
         // The player buys pemmican (a morsel, carried as the carry system's base carryable) and picks Adam to eat it: its
@@ -104,6 +102,76 @@
             Assert.Contains("queued: Gameplay/Abstracts/ScriptObject/EatMorsel:InteractionName on Pemmican", output);
             Assert.Matches(new Regex(@"== Monday 1[23]:00.*\n(  .*\n){0,2}  \w+ Hale +hunger +(9\d|100)\.\d"), output);
             Assert.DoesNotContain("Script error", output);
+        }
+    }
+
+    // Reads the events in a game's output: "event kName (Sim)", with " xN" after it when the event came N times within one
+    // hour's report.
+    internal static class ReportedEvents
+    {
+        // How many times the sim had the event over all the hours' reports, the repeats within one report included.
+        public static int Count(string output, string eventName, string sim)
+        {
+            int count = 0;
+            foreach (Match reported in Pattern(eventName, sim).Matches(output))
+            {
+                count += reported.Groups[1].Success ? int.Parse(reported.Groups[1].Value) : 1;
+            }
+            return count;
+        }
+
+        // Asserts that each of the sim's events is reported, and first reported after the one named before it. For events
+        // of different hours only: the place of a line within one hour's report need not tell when the event came.
+        public static void AssertFirstReportedInOrder(string output, string sim, params string[] eventNames)
+        {
+            int previousIndex = -1;
+            string previousName = "";
+            foreach (string eventName in eventNames)
+            {
+                Match first = Pattern(eventName, sim).Match(output);
+                Assert.True(first.Success, $"{eventName} ({sim}) is not reported.");
+                Assert.True(first.Index > previousIndex, $"{eventName} ({sim}) is not first reported after {previousName}.");
+                previousIndex = first.Index;
+                previousName = eventName;
+            }
+        }
+
+        private static Regex Pattern(string eventName, string sim)
+        {
+            return new Regex($@"event {Regex.Escape(eventName)} \({Regex.Escape(sim)}\)(?: x(\d+))?");
+        }
+    }
+
+    // The reading of the events itself, on small reports written here (no game is played).
+    public class ReportedEventsTests
+    {
+        // An event repeated within one hour's report stands there once, with its number after it.
+        [Fact]
+        public void RepeatsWithinOneReportAreCounted()
+        {
+            Assert.Equal(3, ReportedEvents.Count("event kGotPaid (Adam) x2\nevent kGotPaid (Adam)\n", "kGotPaid", "Adam"));
+            Assert.Equal(12, ReportedEvents.Count("event kGotPaid (Adam) x12\n", "kGotPaid", "Adam"));
+        }
+
+        // Neither another sim's event nor one whose name only begins the same is counted.
+        [Fact]
+        public void OtherSimsAndOtherEventsAreNotCounted()
+        {
+            string output = "event kGotPaid (Beth) x2\nevent kGotPaidLate (Adam)\nevent kGotPaid (Adam)\n";
+            Assert.Equal(1, ReportedEvents.Count(output, "kGotPaid", "Adam"));
+            Assert.Equal(0, ReportedEvents.Count(output, "kGotPaid", "Cleo"));
+        }
+
+        // The order check passes events in their order and fails them reversed or when one is missing.
+        [Fact]
+        public void EventsOutOfOrderOrMissingFailTheOrderCheck()
+        {
+            string output = "event kEventCareerHired (Adam)\nevent kGotPaid (Adam)\nevent kGotPaid (Adam)\n";
+            ReportedEvents.AssertFirstReportedInOrder(output, "Adam", "kEventCareerHired", "kGotPaid");
+            Assert.Throws<Xunit.Sdk.TrueException>(
+                () => ReportedEvents.AssertFirstReportedInOrder(output, "Adam", "kGotPaid", "kEventCareerHired"));
+            Assert.Throws<Xunit.Sdk.TrueException>(
+                () => ReportedEvents.AssertFirstReportedInOrder(output, "Adam", "kGotPaid", "kEventCareerPromotion"));
         }
     }
 
@@ -129,11 +197,13 @@
                 "tone Adam WorkHard", "run 8.5", "buy Pemmican Adam", "pick Adam EatMorsel Pemmican", "pick Adam BedSleep Bed",
                 "run 12.5", "buy Pemmican Adam", "pick Adam EatMorsel Pemmican", "run 1",
                 "pick Adam WorkInRabbitHole BusinessAndJournalism", "run 11");
-            Assert.Contains("event kEventCareerHired (Adam)", output);
+            Assert.Equal(1, ReportedEvents.Count(output, "kEventCareerHired", "Adam"));
             Assert.Contains("doing: Gameplay/Careers/WorkInRabbitHole:WorkEndShiftStage", output);
             Assert.Contains("tone: WorkHardTone", output);
             Assert.Matches(@"Adam works: Business level 1, performance [1-9]\.\d", output);
-            Assert.Equal(2, Regex.Matches(output, @"event kGotPaid \(Adam\)").Count);
+            // One wage for each of the two shifts; a second wage within the same hour would count too.
+            Assert.Equal(2, ReportedEvents.Count(output, "kGotPaid", "Adam"));
+            ReportedEvents.AssertFirstReportedInOrder(output, "Adam", "kEventCareerHired", "kGotPaid");
             Assert.DoesNotContain("Script error", output);
         }
     }
@@ -154,7 +224,10 @@
                 "buy Pemmican Adam", "pick Adam EatMorsel Pemmican", "run 2.5", "tone Adam WorkHard", "run 8.5",
                 "buy Pemmican Adam", "pick Adam EatMorsel Pemmican", "pick Adam BedSleep Bed", "run 13",
                 "buy Pemmican Adam", "pick Adam EatMorsel Pemmican", "run 2.5", "tone Adam WorkHard", "run 8");
-            Assert.Contains("event kEventCareerPromotion (Adam)", output);
+            // Hired once and promoted once, and the promotion only after he has been paid for earlier work.
+            Assert.Equal(1, ReportedEvents.Count(output, "kEventCareerHired", "Adam"));
+            Assert.Equal(1, ReportedEvents.Count(output, "kEventCareerPromotion", "Adam"));
+            ReportedEvents.AssertFirstReportedInOrder(output, "Adam", "kEventCareerHired", "kGotPaid", "kEventCareerPromotion");
             Assert.Contains("Adam works: Business level 2", output);
         }
     }
